The weekly line chart never shows real numbers. Every line segment is drawn at the same fixed heights whatever happened that week, so the window says nothing about how many people there were each day.

Callers should be able to open the chart with the people counts per day, oldest first, and see a continuous line through them. Only the latest seven days are drawn, days without a count get no line, and negative counts are treated as zero. Weeks with a day above ten people must still fit inside the frame. Opening the chart without counts should look as it does today.

The window draws a frame and something that resembles a line, but the line carries no information. In the X axis loop, startY is YAxisLength * 4 / _createYAxisCount and endY is YAxisLength * 2 / _createYAxisCount for every item below _maxDays. With the lengths the comment mentions, 220 and 11 Y ticks, each segment starts 80 above the origin and ends 40 above it. The result is a row of identical falling strokes that do not even meet, because one segment ends at 40 and the next starts at 80 over the same tick.

The cause is simply that no data ever reaches the control. Show takes no arguments, and there is no field that could hold counts for the week. The header comment admits as much when it says the heights are fixed fractions and not taken from data. So the need is twofold: a way in for the numbers, and a mapping from a number to a height that agrees with the Y axis.

The horizontal side is already suited to this. Segment i runs from tick max(i-1,0)+1 to tick i+1, using startIndex and endIndex, and those two indexes are exactly the two days the segment should join. Day index 0 sits over tick 1, day index 1 over tick 2, and so on. I therefore keep the X positions and the calls into the axis item as they are, and use startIndex and endIndex to look up the counts. Since segment i ends with the same count that segment i+1 starts with, the line becomes continuous.

For the height, the natural unit is one Y tick. The frame has _maxPeople + 1 ticks along the Y axis, spaced evenly, and _maxPeople is 10, so tick n can stand for n people as long as nobody exceeds ten. Dividing YAxisLength by _createYAxisCount gives 20 per tick for the example lengths, and a day with 4 people lands at 80, level with the fourth tick above the origin.

Busy weeks need more than that. A day with 25 people would land at 500 on an axis that is 220 long. One option is to raise _maxPeople to the peak, but that means a tick item for every person, and a week that peaks at 200 would fill the axis with 201 items. Clamping at ten would flatten exactly the days that matter most. I prefer to keep the tick count and let each tick stand for several people, picking the smallest whole number that keeps the peak at or below the top tick. The expression (peak - 1) / _maxPeople + 1 does this in integer arithmetic: a peak of 10 gives 1, 11 gives 2, 25 gives 3, and a peak of 0 gives 1 because the division truncates toward zero.

Take the counts 4, 6, 2, 9, 3, 7, 5. Today item 1 runs from 80 at x+50 to 40 at x+100, and item 2 again from 80 to 40 between x+100 and x+150. With the counts applied, item 1 runs from 80 up to 120, and item 2 from 120 down to 40. If one of those days has 25 people instead, each tick stands for 3 people, that day sits at about 166.7, and a day with 10 people sits at about 66.7, so the shape stays honest and inside the frame.

Item 0 deserves separate treatment. Both its ends are at x+50, so today it is a vertical stroke from 80 to 40. With real counts both ends also share the same height, which makes it a segment of zero length. I do not want to rely on how the axis item copes with that, so with counts present item 0 takes the InitXAxis path, which the last item already uses to draw only its tick. That leaves a single day with no visible line, which I accept, since a line needs two days.

The same path covers short weeks. With three counts, only items 1 and 2 draw segments and items 3 to 7 draw ticks alone. Because several items can now reach that branch, the call to SetEndAxisXPoint can no longer be unconditional there. It has to depend on i being at least _maxDays, otherwise several ticks would be marked as the axis end. An empty collection follows naturally: the axes are drawn and no line appears.

Too many days is the opposite case. Showing the first seven of nine would give an old week, so I start at Count minus _maxDays and keep the most recent ones. Negative counts make no sense for people and would draw below the axis, so they become 0. The values are copied into a list owned by the control, and the peak is taken only from the days that are kept, so an old spike outside the window does not squash the scale.

Compatibility matters because Show without arguments is public. I keep it and have it pass null to an overload that accepts the counts. With null, every item below _maxDays still takes the segment path and the same fixed height expressions, and only item 7 is marked as the end, so that view does not change. The counts must be stored before InitUI runs, since InitUI is what starts the drawing.

One limit remains. InitAxisAndLine and InitXAxis both receive empty strings here, and those are probably label texts. I leave them empty, so a rescaled week does not announce how many people one tick represents. Choosing captions is a separate decision that needs a check of how the axis item displays them.

A test should pin down the scale at its edges, with peaks of 0, 10 and 11 giving 1, 1 and 2 people per tick, and check that a peak of 10 lands at 200 when the axis length is 220. It should confirm that neighbouring segments share their meeting point, that nine counts draw the last seven, that three counts draw two segments, and that exactly one X item is marked as the end. A final case should open the chart without counts and expect the 80 to 40 strokes on items 0 to 6.

@@ -1,9 +1,11 @@
 /*
  * Draws a weekly line chart frame. It places _maxDays + 1 tick items along the X axis and
  * _maxPeople + 1 along the Y axis, spaced evenly from AxisPoint across XAxisLength and
- * YAxisLength. Every X item but the last also draws one line segment. The segment heights are
- * fixed fractions of the Y axis, not taken from data.
+ * YAxisLength. Line segments join neighbouring days, at heights taken from the people counts
+ * given to Show. Without counts, every X item but the last draws one segment at fixed
+ * fractions of the Y axis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShiLiWeekLineChatCtrl : MonoBehaviour
@@ -20,16 +22,34 @@
     private int _frameAddDepth;
     private int _maxPeople = 10;
     private int _maxDays = 7;
+    /// <summary>
+    /// People per day, oldest first, at most _maxDays entries; null when Show got no counts.
+    /// </summary>
+    private List<int> _dailyPeople;
+    /// <summary>
+    /// People that one Y tick stands for; above 1 once a day has more than _maxPeople.
+    /// </summary>
+    private int _peoplePerTick = 1;
 
     private CommonDialogFrameCtrl _frameCtrl;
 
     public static void Show()
+    {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Opens the chart with the people count of each day, oldest first. Only the latest
+    /// _maxDays counts are drawn; null draws the fixed segments.
+    /// </summary>
+    public static void Show(IList<int> dailyPeople)
     {
         CommonDialogFrameCtrl frameCtrl = CommonDialogFrameCtrl.ShowFrameTypeTwo("ScenePrefabs/ShiLi/ShiLiWeekLineChat", 1f, 200);
 
         ShiLiWeekLineChatCtrl optionCtrl = frameCtrl.GetComponentInChildren<ShiLiWeekLineChatCtrl>();
         optionCtrl._frameCtrl = frameCtrl;
         optionCtrl._frameAddDepth = 200;
+        optionCtrl.SetDailyPeople(dailyPeople);
         optionCtrl.InitUI();
     }
 
@@ -57,10 +77,10 @@
             ShiLiLineAxisItemCtrl item = ShiLiLineAxisItemCtrl.Show(LineAnchor, _frameAddDepth);
             item.gameObject.name = "XAxis_" + i;
             Vector3 pos = new Vector3(AxisPoint.localPosition.x + i * itemSpaceX, AxisPoint.localPosition.y, 0);
-            if (i < _maxDays)
+            if (HasLineSegment(i))
             {
-                // Segment i runs from tick max(i-1,0)+1 to tick i+1; item 0 therefore has both
-                // ends at x+50 and item 2 spans x+100 to x+150.
+                // Segment i runs from tick max(i-1,0)+1 to tick i+1, so item 2 spans x+100 to
+                // x+150. Item 0 has both ends at x+50 and only gets here without counts.
                 int startIndex = i - 1;
                 if (startIndex < 0)
                 {
@@ -69,7 +89,12 @@
                 int endIndex = i;
                 float startY = 0;
                 float endY = 0;
-                if (_createYAxisCount > 0)
+                if (_dailyPeople != null)
+                {
+                    startY = GetPeopleHeight(_dailyPeople[startIndex]);
+                    endY = GetPeopleHeight(_dailyPeople[endIndex]);
+                }
+                else if (_createYAxisCount > 0)
                 {
                     // With YAxisLength 220 and 11 Y ticks, every segment starts 80 and ends 40
                     // above the axis origin.
@@ -82,11 +107,47 @@
             }
             else
             {
-                // The last X item only draws its tick and is marked as the axis end.
+                // This X item only draws its tick; the last one is also marked as the axis end.
                 item.InitXAxis(pos, itemSpaceX,0, string.Empty);
-                item.SetEndAxisXPoint();   
+                if (i >= _maxDays)
+                {
+                    item.SetEndAxisXPoint();
+                }
             }
         }
+    }
+
+    private void SetDailyPeople(IList<int> dailyPeople)
+    {
+        if (dailyPeople == null)
+        {
+            return;
+        }
+        _dailyPeople = new List<int>();
+        int peak = 0;
+        for (int i = Mathf.Max(0, dailyPeople.Count - _maxDays); i < dailyPeople.Count; i++)
+        {
+            int people = Mathf.Max(0, dailyPeople[i]);
+            _dailyPeople.Add(people);
+            peak = Mathf.Max(peak, people);
+        }
+        // Smallest whole step that keeps the peak at or below the top tick: 10 gives 1, 11 gives 2.
+        _peoplePerTick = (peak - 1) / _maxPeople + 1;
+    }
+
+    private bool HasLineSegment(int index)
+    {
+        if (_dailyPeople == null)
+        {
+            return index < _maxDays;
+        }
+        // The first day has no earlier day to be joined to.
+        return index > 0 && index < _dailyPeople.Count;
+    }
+
+    private float GetPeopleHeight(int people)
+    {
+        return YAxisLength / _createYAxisCount * people / _peoplePerTick;
     }
 
     private void SetYAxis()
